A handler for a processed object can learn that the processing failed, but not why. The event data carries only a yes/no result, so an exception behind a failure is lost before the handler can report it or decide whether to carry on. Let the event data hold the exception that caused the failure, readable by handlers, and let whoever creates it supply that exception in place of the yes/no flag. Supplying an exception must always mean failure; supplying none this way means success. Code that passes a flag today must behave as before and expose no exception.

The event data keeps three things: the object in `_obj`, a free-form `tag`, and a `successful` flag that the `Successful` property hands out. For a handler that is enough when the processing went well. When it went badly, `Successful` is false and there is nothing else to look at. A missing font, a corrupt stream and a mistake in someone's own callback would all look the same from the handler's side.

The cause is simply that the constructor has no way to take a reason. It stores what it is given and sets `tag` to null. `SwfImportOperation` shows how thin this is in practice: in one place it builds the arguments with a null object and the flag `result != null`, so on failure the handler gets no object and a false, which says that something is wrong but not what. If an exception was caught on the way, the code raising the event has no proper place to put it.

`Tag` is the one slot that could be abused for this, but I don't want to go there. It is settable and belongs to whoever uses the event to save data, and `SwfImportOperation` already copies it over from earlier event data with `e2.Tag = e.Tag`. Putting an exception in it would overwrite a user's value or be overwritten by it, and handlers would have to test the type of what they find. A separate read-only `Error` property, typed as `Exception`, avoids both problems.

For supplying the exception I considered a constructor with the object, the flag and the exception together. That allows nonsense such as a true flag with an exception attached, and then I would need a rule about which one wins. A second constructor taking the object and the exception removes the question, because the flag is derived: `successful` becomes `error == null`. It also suits a caller that keeps a local exception variable, fills it in a catch block and builds the event data once afterwards, whichever way things went.

Take two inputs. With `new ProcessedObjectEventArgs(null, false)`, `Successful` is false today and stays false; the new `Error` property returns null there, because that constructor sets the field to null. With a null object and an `InvalidOperationException` as the second argument, there is no matching constructor today, so the caller has to reduce the exception to false. With the new one, `Successful` is false and `Error` returns that same exception instance, with its message and stack trace intact.

The edge cases sit around null. A null exception means success even when the object is null too, which differs from the `obj != null` convention in `SwfImportOperation`. I think that is right for a constructor whose subject is the exception, but the comment on it has to say so, and a caller that treats a null object as failure without having an exception should keep using the flag. The opposite case matters as well: `Error` being null does not prove success, since flag-based failures leave it null. The property comment should send readers to `Successful` for that answer. Overload resolution is safe for the existing calls, because they pass boolean expressions and a bool does not convert to `Exception`; a bare null as second argument can only pick the exception version.

Nothing else has to change for this to be usable, but it only pays off once the code that raises the event passes its exceptions along. The calls I know of in `SwfImportOperation` all pass a flag, so their handlers will see a null `Error` until those places are looked at. Whether exceptions are actually caught there and swallowed still has to be checked, and I would treat that as separate work. The class summary should mention the optional exception so that it describes the whole of what the event can provide.

A test should pin four things: the flag constructor with true and with false gives the same `Successful` value and a null `Error`; the exception constructor with a real exception gives false and the identical instance; the same constructor with null gives true and a null `Error`; and `Tag` starts as null with either constructor and setting it leaves `Error` alone.

@@ -7,6 +7,8 @@
     ///  <para>
     /// 		Provides data related to an Operation which
     /// 		has just been performed on an IndirectObject. 
+    /// 		If the Operation failed because of an exception,
+    /// 		that exception can be provided as well. 
     /// 
     ///  </para>
     /// </summary>
@@ -48,6 +50,23 @@
 
         /// <summary>
         ///  <para>
+        /// 		Gets the exception which caused the processing to
+        /// 		fail, or null if no exception was provided. 
+        /// 
+        ///  </para>
+        ///  <para>
+        /// 		A failure can be signaled without an exception, so
+        /// 		use Successful to find out whether the processing
+        /// 		succeeded. 
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("Gets the exception which caused the processing to fail, or null if no exception was provided.")]
+        public Exception Error { get { return error; } }
+
+        /// <summary>
+        ///  <para>
         /// 		ProcessedObjectEventArgs constructor. 
         /// 
         ///  </para>
@@ -59,6 +78,30 @@
             _obj = obj;
             tag = null;
             this.successful = successful;
+            error = null;
+        }
+
+        /// <summary>
+        ///  <para>
+        /// 		ProcessedObjectEventArgs constructor for processing
+        /// 		whose outcome is determined by an exception. 
+        /// 
+        ///  </para>
+        ///  <para>
+        /// 		The processing counts as failed if an exception is
+        /// 		given and as successful if it is null, even when
+        /// 		the IndirectObject is null. 
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("ProcessedObjectEventArgs constructor for processing whose outcome is determined by an exception.")]
+        public ProcessedObjectEventArgs(IndirectObject obj, Exception error)
+        {
+            _obj = obj;
+            tag = null;
+            successful = (error == null);
+            this.error = error;
         }
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -69,5 +112,8 @@
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool successful;
+
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private global::System.Exception error;
     }
 }
